Once a box's opening time has run out, the remaining-time strings go negative. A ten-minute box that was started and then had fifteen minutes cut shows a minutes field of "-05" instead of zeros. The UI also has no numeric way to ask how much time is left or how far the opening has got, so a progress bar would have to redo the end-time arithmetic itself. Both time strings should stop at 00:00:00 once the box is finished. The box should also expose the remaining time and a progress fraction from 0 to 1, so countdown and bar stay consistent.

While a box is opening, `Get_LeftTime` and `Get_LeftSecondTime` each compute `openEndTime - DateTime.Now` directly. Nothing stops that span from going below zero. `Check_OpenFinish` turns true as soon as `DateTime.Now >= openEndTime`, but the strings keep counting down past zero. Take a ten-minute box that is started and then given `Set_Minutes(15)`. Its end time lies five minutes before its start, so the span is a little over minus five minutes. `(int)leftSpan.TotalHours` is 0, `leftSpan.Minutes` is -5 and the seconds component is 0. The string reads "00:-05:00", and it keeps growing more negative until the container collects the box.

The second gap is that the only way to read the countdown is as a formatted string. A progress bar or a numeric check needs either the remaining span or a fraction. The only one who can compute those correctly is the box, because it alone knows `openStartTimer`, the possibly shortened `openEndTime`, and whether it has started at all.

I want one public accessor for the remaining time. It returns the full `boxOpeningTime` as a span before opening, mirroring what the string getters already show in their not-yet-opening branch. While opening it returns `openEndTime - DateTime.Now`, clamped at `TimeSpan.Zero`. Both string getters then take their opened-branch span from it. Their formatting stays exactly as it is, so "Hours from total hours, minutes and seconds from components" still holds. The only difference is that a finished box shows 00:00:00. For a started two-day box, the span is just under 48 hours, so both strings still begin with "47:", as callers expect today.

I leave `Get_BoxOpenGemCost` on its own subtraction. While opening, clamping would not change its result: a non-positive span gives a cost of 0 or less, which is already raised to 1. Before opening, however, its span runs to `DateTime.MaxValue` and yields a very large cost. Routing it through the accessor would quietly turn that into the box's full duration, and that is a pricing change nobody has asked for.

The progress fraction measures against the real window, from `openStartTimer` to `openEndTime`, not against `boxOpeningTime`. That way a `Set_Minutes` cut moves the bar forward in step with the countdown. For a ten-minute box four minutes after starting, the fraction is 240 / 600 = 0.4. After `Set_Minutes(5)` the window is five minutes, so the same moment reads 240 / 300 = 0.8. Before opening the fraction is 0.

Edge cases follow from how `Set_Minutes` works. It can pull `openEndTime` to or before `openStartTimer`, which leaves a window of zero or negative length. In that case the box is already finished, because `DateTime.Now >= openEndTime` is true, so the fraction returns 1 instead of dividing by a non-positive total. A box with an opening time of zero lands in the same branch. In every other case the ratio is clamped into [0, 1]. Past the end it stays at 1, which agrees with `Check_OpenFinish`. I use `Math.Min` and `Math.Max` from System rather than a Unity helper, so the computation needs nothing beyond what the tests already run with.

The accessor's clamp uses a strict `leftSpan < TimeSpan.Zero`. At exactly the end time the span is already zero, so no separate case is needed. Before opening, the accessor deliberately does not look at `openEndTime`. That field is `DateTime.MaxValue` until started, or whatever `Set_Minutes` has pulled it to, and the start call overwrites it anyway. Reporting the configured duration there keeps the accessor and the pre-opening strings in agreement.

A test should start a ten-minute box and call `Set_Minutes(15)`. It should then assert that both strings read "00:00:00", that the remaining span is `TimeSpan.Zero` and that the progress is 1. It should also check that an unstarted ninety-minute box reports a ninety-minute span, progress 0, and the unchanged "01:30:00" strings. Finally, it should check that a freshly started two-day box keeps its "47:" prefix with a progress close to 0.

@@ -61,6 +61,22 @@
         return DateTime.Now >= openEndTime;
     }
 
+    public TimeSpan Get_LeftTimeSpan()
+    {
+        // Before opening, the full duration is left; once the end time has passed, nothing is left.
+        if (!Check_IsOpening())
+        {
+            return TimeSpan.FromMinutes(boxOpeningTime);
+        }
+
+        TimeSpan leftSpan = openEndTime - DateTime.Now;
+        if (leftSpan < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return leftSpan;
+    }
+
     public void Progress_StartRandomBoxOpen()
     {
         // The first start time is kept, so a repeated start recomputes the same end time and drops
@@ -91,6 +107,24 @@
         return tCost;
     }
 
+    public float Get_OpenProgress()
+    {
+        // Measured over the actual window from start to end, so Set_Minutes cuts move it forward.
+        if (!Check_IsOpening())
+        {
+            return 0f;
+        }
+
+        double totalSeconds = (openEndTime - openStartTimer).TotalSeconds;
+        if (totalSeconds <= 0)
+        {
+            return 1f;
+        }
+
+        double doneSeconds = (DateTime.Now - openStartTimer).TotalSeconds;
+        return (float)Math.Max(0.0, Math.Min(1.0, doneSeconds / totalSeconds));
+    }
+
     public string Get_LeftTime()
     {
 
@@ -106,10 +140,10 @@
 
         }
 
-        TimeSpan leftSpan = openEndTime - DateTime.Now;
+        TimeSpan leftSpan = Get_LeftTimeSpan();
 
         // Hours come from the total hours, minutes and seconds from the span's components, so 1
-        // day 2 h 5 min shows 26:05:00.
+        // day 2 h 5 min shows 26:05:00. A finished box shows 00:00:00.
         var Hours = (int)leftSpan.TotalHours % 3600f;
         var Minutes = leftSpan.Minutes % 3600f % 60f;
         var Seconds = leftSpan.Seconds % 3600f % 60f;
@@ -132,7 +166,7 @@
         }
         else
         {
-            TimeSpan leftSpan = openEndTime - DateTime.Now;
+            TimeSpan leftSpan = Get_LeftTimeSpan();
 
             float Hours = (int)leftSpan.TotalHours % 3600f;
             float Minutes = leftSpan.Minutes % 3600f % 60f;
